The local data store always keeps its database in the app's documents folder. A host that needs the file elsewhere, such as a folder shared with an extension or a scratch folder for tests, has no way to say so. Let the host choose the folder, creating it when it is missing, and let it carry an existing database over so that users stay signed in. Carrying over must never overwrite a database already at the destination, and if it fails the store keeps using the old folder. Hosts that choose nothing must see no change.

The location of the database is fixed in code. MigrateDatabase, DeleteDatabase, UpdateComfortDatabaseColumns and UpdateSecurityDatabaseColumns each ask Environment.GetFolderPath for MyDocuments and join LocalDataStoreCore.DatabaseName to it. GetConnection does the same join for itself with the databaseName it is given. Nothing in those places reads a field, a property or an argument that could point anywhere else.

That is a real limit for a class whose whole job is one file. A host that wants the file in a shared container cannot have it there, and a test that exercises the store works on the actual documents folder of whoever runs it, including a DeleteDatabase that deletes the actual file. The five separate joins are also the trap in this work: if only GetConnection learned about a new folder, DeleteDatabase would still look in documents, find nothing and return true while the live file stayed where it was.

So the first decision is that one helper answers the question of where the file is, and all five places ask it. GetDatabasePath joins the current folder to a database name, and the four public methods and GetConnection use it. The existence checks that follow keep their shape, because they only need dbPath.

The second decision is how the host states its choice. A constructor argument is the obvious candidate, but the constructor takes two services and is probably filled by a container, and an extra string there, even an optional one, is something some containers refuse to resolve. A second constructor has a similar problem, since a container may pick the wrong one. A settable property, DatabaseFolder, leaves construction alone and can be set by whatever code creates the store.

The property treats null, empty and whitespace as the documents folder. That makes the default state and an explicit return to the default the same thing, and it means the getter always reports the folder really in use. The summary says that every call opens its own connection, so a new value takes effect with the next call and no open handle has to be closed or reopened.

Setting a folder is not enough for an app that is already installed. If the host points the store at a new folder, the file in documents is simply left behind, the next connection creates an empty database, and the user looks signed out: the login view model asks HasCredentialsOAuth and the root view model reads GetStoredCredentialsOAuth. Hence MoveDatabase, which moves the file and then selects the folder, in that order, so that a failed move leaves DatabaseFolder as it was.

Take a documents folder of /home/app/Documents and suppose the database name is store.db. Today MigrateDatabase computes /home/app/Documents/store.db whatever the host wants. With the property untouched, ResolveFolder receives null, returns /home/app/Documents, and the path is the same string. After MoveDatabase("/data/shared") the file is at /data/shared/store.db, DatabaseFolder returns /data/shared, and every one of the five places arrives at /data/shared/store.db.

The choice is held only in memory, so the host has to state it at every start. I want one call to serve for both the first start and all later ones. On the second start the store begins at documents again, MoveDatabase("/data/shared") finds no /home/app/Documents/store.db, skips the move and just selects the folder, returning true. The host needs no flag of its own to remember whether the move has happened.

The awkward case is a file at both ends. Whichever one I kept, the other might hold the credentials that matter, so MoveDatabase returns false and touches neither. This can come about if something opens a connection before the move, because opening creates an empty file in documents. For that reason the doc comment asks for the call to come before any other method. Asking for the folder already in use is not a conflict: both full paths are equal, the move is skipped and the result is true.

SQLite can also leave companions beside the database, a -journal or a -wal file, when a write was interrupted or a connection is still open. Moving the database without them could lose or damage data, and moving several files cannot be done as one step. I prefer to refuse: if a companion exists next to the source, the answer is false and the old folder stays in use. The next ordinary access to the old file normally lets SQLite clean up, so a later start can move it. A stray companion at the destination is refused too, since SQLite might apply it to the file that has just arrived.

SQLite creates a missing file but not a missing folder, so a chosen folder that does not exist would make every open fail. GetConnection therefore creates the folder first, but only when one has been chosen. For the default I leave things exactly as they are: GetFolderPath can return an empty string on some systems, which Path.Combine accepts and Directory.CreateDirectory rejects with an exception. MoveDatabase creates the destination folder itself, because it needs it before any connection is opened.

Failures follow the convention already used by DeleteDatabase and the rest: the exception goes to TrackException and the method returns false. An unusable path, a read-only destination or a failed File.Move all end that way, with the old folder still selected. GetConnection could now also throw while creating a folder; its callers probably all wrap it in their own try blocks, which is worth checking while making the change.

Both new members sit on the class only. The view models work through ILocalDataStore, and none of them has any business choosing a folder; that belongs to the start-up code that builds the store. Leaving the interface alone also means that any other implementation or test double of it keeps compiling. The class summary does have to change, because it states outright that the database is in the documents folder.

Tests can now run against a temporary folder, which is a gain in itself. They should pin that an untouched store reports the documents folder, that credentials stored before a move are readable after it, and that a second store instance making the same call returns true and reads the same row. They should also pin the refusals: with a file at both ends, or a -journal beside the source, the result is false, both files keep their content and DatabaseFolder is unchanged. A last case sets a folder that does not exist, stores credentials, and checks that DeleteDatabase removes the file from that folder and not from documents.

@@ -10,7 +10,8 @@
 namespace Jallavik.LocalDataStore
 {
 	/// <summary>
-	/// Reads and writes one SQLCipher database in the app's documents folder. It holds a
+	/// Reads and writes one SQLCipher database, kept in the app's documents folder unless
+	/// <see cref="DatabaseFolder"/> names another one. It holds a
 	/// comfort-account table and a security table keyed by location. Every call opens its own
 	/// connection and reports failures as false or an empty result.
 	/// </summary>
@@ -18,6 +19,8 @@
 	{
 		private readonly IAppAnalyticsService _analyticsService;
 		private readonly ILogger _logger;
+		// Null until the host chooses a folder; see DatabaseFolder.
+		private string _databaseFolder;
 
 		public LocalDataStore(IAppAnalyticsService analyticsService, ILoggerService loggerService)
 		{
@@ -25,6 +28,24 @@
 			_logger = loggerService.GetLogger(nameof(LocalDataStore));
 		}
 
+		/// <summary>
+		/// Folder that holds the database file. Null, empty or whitespace selects the app's
+		/// documents folder, which is the default. The value is read on every call and is not
+		/// remembered between runs, so the host has to set it at each start. Setting it moves no
+		/// data; use <see cref="MoveDatabase"/> to take an existing database along.
+		/// </summary>
+		public string DatabaseFolder
+		{
+			get
+			{
+				return ResolveFolder(_databaseFolder);
+			}
+			set
+			{
+				_databaseFolder = value;
+			}
+		}
+
 		#region Main methods
 		/// <summary>
 		/// Migrate database for SQLCipher 4 upgrade
@@ -32,8 +53,7 @@
 		/// <returns>True or false depending on the success of the method</returns>
 		public bool MigrateDatabase()
 		{
-			var selfPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			var dbPath = Path.Combine(selfPath, LocalDataStoreCore.DatabaseName);
+			var dbPath = GetDatabasePath(LocalDataStoreCore.DatabaseName);
 			// Opening a connection would create an empty file, so a missing database skips the
 			// migration and counts as success.
 			if (File.Exists(dbPath))
@@ -76,8 +96,7 @@
 		{
 			try
 			{
-				var selfPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				var dbPath = Path.Combine(selfPath, LocalDataStoreCore.DatabaseName);
+				var dbPath = GetDatabasePath(LocalDataStoreCore.DatabaseName);
 				if (File.Exists(dbPath))
 				{
 					Debug("Deleting file: " + dbPath);
@@ -101,14 +120,58 @@
 		}
 
 		/// <summary>
+		/// Moves the database file to another folder and uses that folder from then on.
+		/// Call it at each start, before any other method: once the file has moved, later calls
+		/// find nothing to move and only select the folder.
+		/// </summary>
+		/// <param name="targetFolder">The full path of the new folder. Null, empty or whitespace means the documents folder</param>
+		/// <returns>True when the target folder is now in use, false when the previous folder still is</returns>
+		public bool MoveDatabase(string targetFolder)
+		{
+			try
+			{
+				var sourcePath = Path.GetFullPath(GetDatabasePath(LocalDataStoreCore.DatabaseName));
+				var targetPath = Path.GetFullPath(Path.Combine(ResolveFolder(targetFolder), LocalDataStoreCore.DatabaseName));
+				// Without a source file, or with the same folder given again, there is nothing to
+				// move and only the folder is selected.
+				if (sourcePath != targetPath && File.Exists(sourcePath))
+				{
+					// Either file could hold the credentials that matter, so neither is replaced.
+					if (File.Exists(targetPath) || HasJournal(targetPath))
+					{
+						Debug("Target already in use: " + targetPath);
+						return false;
+					}
+					// The database is not complete without its journal. SQLite clears it on the
+					// next normal access, after which the move can be tried again.
+					if (HasJournal(sourcePath))
+					{
+						Debug("Unfinished writes in file: " + sourcePath);
+						return false;
+					}
+					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+					File.Move(sourcePath, targetPath);
+					Debug("Move file success");
+				}
+				// Selected last, so a failed move leaves the store on its previous folder.
+				DatabaseFolder = targetFolder;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_analyticsService.TrackException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds the corresponding columns to an imported comfort panel database.
 		/// Allows for future compatibility
 		/// </summary>
 		/// <returns>True or false depending on the success of the method</returns>
 		public bool UpdateComfortDatabaseColumns()
 		{
-			var selfPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			var dbPath = Path.Combine(selfPath, LocalDataStoreCore.DatabaseName);
+			var dbPath = GetDatabasePath(LocalDataStoreCore.DatabaseName);
 			// Checked first because opening a connection creates the file when it is absent.
 			if (File.Exists(dbPath))
 			{
@@ -373,8 +436,7 @@
 		/// <returns>True or false depending on the success of the method</returns>
 		public bool UpdateSecurityDatabaseColumns(string currentPin = "null")
 		{
-			var selfPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			var dbPath = Path.Combine(selfPath, LocalDataStoreCore.DatabaseName);
+			var dbPath = GetDatabasePath(LocalDataStoreCore.DatabaseName);
 			// Null, empty or whitespace is turned into the "null" marker, which is later bound as
 			// SQL NULL. A caller passing the text "null" gets the same result.
 			currentPin = !string.IsNullOrWhiteSpace(currentPin) ? currentPin : "null";
@@ -720,10 +782,38 @@
 		/// </summary>
 		private SQLiteConnection GetConnection(string databaseName, string password)
 		{
-			var options = new SQLiteConnectionString(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), databaseName),
-				false, password);
+			// SQLite creates a missing file but not a missing folder. The documents folder is left
+			// to the system.
+			if (!string.IsNullOrWhiteSpace(_databaseFolder))
+			{
+				Directory.CreateDirectory(_databaseFolder);
+			}
+			var options = new SQLiteConnectionString(GetDatabasePath(databaseName), false, password);
 
 			return new SQLiteConnection(options);
+		}
+
+		/// <summary>
+		/// The one place that decides where a database file is, so that the existence checks and
+		/// the connections always mean the same file.
+		/// </summary>
+		private string GetDatabasePath(string databaseName)
+		{
+			return Path.Combine(DatabaseFolder, databaseName);
+		}
+
+		private static string ResolveFolder(string folder)
+		{
+			return !string.IsNullOrWhiteSpace(folder) ? folder : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		/// <summary>
+		/// SQLite keeps these files beside the database while a connection is writing, and leaves
+		/// them there when a write was interrupted.
+		/// </summary>
+		private static bool HasJournal(string dbPath)
+		{
+			return File.Exists(dbPath + "-journal") || File.Exists(dbPath + "-wal");
 		}
 		#endregion
 	}
